The asset bundle tests only cover a first Init, an unchanged rerun and a version bump. Several things Init is expected to handle between runs are never exercised. Nothing checks that a bundle whose content (hash) changes is fetched again, or that a newly listed bundle is picked up while the cached ones are left alone. Nothing checks that the kept bundle list follows these updates. Nothing checks that a failed run (bad hash, missing file) can be recovered from or is reported when mixed with good bundles. I want these update paths pinned by tests, so a regression in the cache logic shows up here.

Init has a small set of tests, and each covers a single moment. InitDownloadsDecompressesAndKeepsTheCurrentQualitysList checks a first run. InitAgainWithMatchingHashesIsReadyAtOnce checks that a rerun with nothing changed reports only (true, 1). InitDownloadsABundleWhoseVersionChanged bumps a.hd's version to 2 and checks that a.hd is decompressed again. InitReportsABadHashAfterDownload and InitReportsAMissingBundleFile check the two failure codes, 4 and 3, each with a list of one bundle.

That leaves most of what Init does across runs without a test. A bundle can change because its hash changes while its version stays put. A bundle can be added to the list next to ones already cached. The list kept in compressed_oldassets.json should follow these updates. A run that failed should not block the next correct one. A failing bundle should still be reported when a good bundle comes before it. None of these is checked today, so a regression in the comparison against the kept list would pass unnoticed.

I keep this in the test file and build everything from what the file already has. The Bundle helper makes a compressed zip and returns its MD5. Json writes assets.json into the streaming folder. B makes a BundleType. Init runs frames until the code is no longer 2. The existing tests already show the pattern I need for proving that a bundle is not fetched: delete its compressed copy from the streaming folder, so the only way it can pass is through the copy cached by the earlier run. The version test does exactly this with b.

Two expressions recur, so I turn them into small helpers. The first test reads compressed_oldassets.json inline with JsonUtility.FromJson<BundlesInfo>. The version test computes ResourceManager.CalculateMD5 over the cache's compressed_b inline. I want the kept list in four more places and the cached MD5 in several. So I add Old(), which returns the deserialized kept list, and Cached(name), which returns the MD5 of cache/compressed_name. The first test switches to Old() and asserts the same names, { "a.hd", "b" }. The version test switches to Cached("b") and builds the same hash as before. Neither check is loosened.

I sharpen the version test too. Today it only checks the codes and that decompressed_a.hd is back. The kept list should now carry the new version. I assert that the versions in Old() are { 2, 1 }, meaning a.hd at 2 and b at 1, in the order of the json. The first test already relies on that order, since it expects "a.hd" before "b". The run probably rewrites the list, because it downloads a.hd, and the first test shows that a downloading run writes it.

In the unchanged-rerun test I add a check that the kept list still names a.hd and b after the second run. That holds whether the second run rewrites the file or leaves it alone. It pins down that a quiet rerun does not lose or empty the list.

The first new case is a hash change. After FirstInit I take a.hd's hash from the cache and delete the streaming copy of a.hd, so a.hd must not be fetched. I also delete the streaming compressed_b and build a new b with an extra entry, y.txt plus w.txt. Its zip content differs, so Bundle returns a different MD5. I delete compressed_b first instead of trusting Compress to overwrite, because I do not know whether Compress overwrites an existing file. The json lists a.hd with its old hash and b with the new one, and both stay at version 1. Under the current code the expected result is a (true, 2) during the download and (true, 1) at the end. Cached("b") should then equal the new hash, and the kept entry for b should carry that hash. If Init compared only versions, b would be skipped and Cached("b") would still give the old MD5, so the test would fail.

The second new case adds a bundle. After FirstInit both streaming copies of a.hd and b are deleted and c is built in the streaming folder. The json lists a.hd and b with their cached hashes, plus c. A run that wrongly refetched a.hd or b would fail on the missing file with code 3. A correct run fetches only c and ends in (true, 1) with decompressed_c in the cache. The kept list should then read a.hd, b, c. The run downloads, so the list is probably rewritten, as in the first test.

For the failure codes I add two cases. The first follows the bad-hash test. A run with the wrong hash for c gives (false, 4). Then the json is corrected to the real hash and Init runs again, and it should end in (true, 1) with decompressed_c present. The streaming copy of c is untouched by the failed run; Init probably only reads from it. Whatever bad copy the first run left in the cache should not count as valid, because its listed hash was never satisfied.

The second follows the missing-file test. The json lists a good b, built in the streaming folder, and then "gone" with a made-up hash and no file. The last code should still be (false, 3). This holds whether Init stops at the first failure or goes on: the good bundle comes first, so it can only succeed, and the missing one decides the final report.

I considered a test for the sd variant by lowering Screen.width. I do not know where the quality switches, and guessing a width would make a test that is right only by chance, so I leave that out. I also considered asserting that a bad-hash run leaves no decompressed file. That rests on the order of checking and decompressing inside Init, which I would only be guessing at, so I leave it out too.

Every new case goes through the Init helper, so each one also asserts that no exception escaped the frames and is bounded by the same 10-second clock. Each test runs in its own root folder, and the constructor resets the engine, so the new cases do not depend on each other. The existing assertions stay as they are; the only changes to them are the switch to Old() and Cached(), which compute exactly the same values.

@@ -70,6 +70,18 @@
         return new BundleType { Name = name, Hash = hash, Variant = variant, Version = version };
     }
 
+    /// <summary>The bundle list that Init keeps in the cache for the next run.</summary>
+    BundlesInfo Old()
+    {
+        return JsonUtility.FromJson<BundlesInfo>(File.ReadAllText(Path.Combine(cache, "compressed_oldassets.json")));
+    }
+
+    /// <summary>The MD5 of the copy of the bundle kept in the cache.</summary>
+    string Cached(string name)
+    {
+        return ResourceManager.CalculateMD5(Path.Combine(cache, "compressed_" + name));
+    }
+
     /// <summary>Runs Init's frames until it reports something other than 2 (at most 10 s).</summary>
     List<(bool, int)> Init()
     {
@@ -99,8 +111,7 @@
         // Every report before the last is (true, 2).
         Assert.Equal(codes.Count - 1, codes.Count(c => c == (true, 2)));
         Assert.True(File.Exists(Path.Combine(cache, "decompressed_a.hd")) && File.Exists(Path.Combine(cache, "decompressed_b")));
-        var old = JsonUtility.FromJson<BundlesInfo>(File.ReadAllText(Path.Combine(cache, "compressed_oldassets.json")));
-        Assert.Equal(new[] { "a.hd", "b" }, old.bundles.Select(b => b.Name));
+        Assert.Equal(new[] { "a.hd", "b" }, Old().bundles.Select(b => b.Name));
     }
 
     [Fact]
@@ -109,6 +120,8 @@
         FirstInit();
         // A second run with the same hashes reports (true, 1) and nothing else.
         Assert.Equal(new[] { (true, 1) }, Init());
+        // The kept list survives a run that fetches nothing.
+        Assert.Equal(new[] { "a.hd", "b" }, Old().bundles.Select(b => b.Name));
     }
 
     [Fact]
@@ -121,11 +134,49 @@
         File.Delete(Path.Combine(streaming, "compressed_b")); // b is not asked for again
         File.Delete(Path.Combine(cache, "decompressed_a.hd"));
         // Only a.hd's version changes, to 2, so a.hd is fetched again.
-        Json(B("a.hd", hash, "hd", 2), B("b", ResourceManager.CalculateMD5(Path.Combine(cache, "compressed_b"))));
+        Json(B("a.hd", hash, "hd", 2), B("b", Cached("b")));
         var codes = Init();
         Assert.Contains((true, 2), codes);
         Assert.Equal((true, 1), codes.Last());
         Assert.True(File.Exists(Path.Combine(cache, "decompressed_a.hd")));
+        // The kept list carries the new version of a.hd and the old one of b.
+        Assert.Equal(new[] { 2, 1 }, Old().bundles.Select(b => b.Version));
+    }
+
+    [Fact]
+    public void InitDownloadsABundleWhoseHashChanged()
+    {
+        FirstInit();
+        string hash = Cached("a.hd");
+        // a.hd can only pass through its cached copy.
+        File.Delete(Path.Combine(streaming, "compressed_a.hd"));
+        // b gets new content under the same version, so only its hash tells it apart.
+        File.Delete(Path.Combine(streaming, "compressed_b"));
+        string newHash = Bundle(streaming, "b", "y.txt", "w.txt");
+        Assert.NotEqual(Cached("b"), newHash);
+        Json(B("a.hd", hash, "hd"), B("b", newHash));
+        var codes = Init();
+        Assert.Contains((true, 2), codes);
+        Assert.Equal((true, 1), codes.Last());
+        Assert.Equal(newHash, Cached("b"));
+        Assert.True(File.Exists(Path.Combine(cache, "decompressed_b")));
+        Assert.Equal(newHash, Old().bundles.Single(b => b.Name == "b").Hash);
+    }
+
+    [Fact]
+    public void InitDownloadsOnlyANewlyListedBundle()
+    {
+        FirstInit();
+        string hashA = Cached("a.hd"), hashB = Cached("b");
+        // Neither a.hd nor b can be fetched again, so the run passes only through their cached copies.
+        File.Delete(Path.Combine(streaming, "compressed_a.hd"));
+        File.Delete(Path.Combine(streaming, "compressed_b"));
+        Json(B("a.hd", hashA, "hd"), B("b", hashB), B("c", Bundle(streaming, "c", "z.txt")));
+        var codes = Init();
+        Assert.Contains((true, 2), codes);
+        Assert.Equal((true, 1), codes.Last());
+        Assert.True(File.Exists(Path.Combine(cache, "decompressed_c")));
+        Assert.Equal(new[] { "a.hd", "b", "c" }, Old().bundles.Select(b => b.Name));
     }
 
     [Fact]
@@ -135,6 +186,18 @@
         Json(B("c", "0123456789abcdef0123456789abcdef"));
         // The file exists but its MD5 differs from the listed hash, which gives code 4.
         Assert.Equal((false, 4), Init().Last());
+    }
+
+    [Fact]
+    public void InitRecoversOnceTheListedHashIsRight()
+    {
+        string hash = Bundle(streaming, "c", "z.txt");
+        Json(B("c", "0123456789abcdef0123456789abcdef"));
+        Assert.Equal((false, 4), Init().Last());
+        // With the right hash listed, the next run fetches c and is ready.
+        Json(B("c", hash));
+        Assert.Equal((true, 1), Init().Last());
+        Assert.True(File.Exists(Path.Combine(cache, "decompressed_c")));
     }
 
     [Fact]
@@ -153,6 +216,14 @@
     {
         Json(B("gone", "0123456789abcdef0123456789abcdef"));
         // A listed bundle with no file gives code 3.
+        Assert.Equal((false, 3), Init().Last());
+    }
+
+    [Fact]
+    public void InitReportsAMissingBundleFileAfterAGoodOne()
+    {
+        // b is fine; the missing bundle listed after it still decides the final report.
+        Json(B("b", Bundle(streaming, "b", "y.txt")), B("gone", "0123456789abcdef0123456789abcdef"));
         Assert.Equal((false, 3), Init().Last());
     }
 
